The friend request screen refuses tower codes that are correct but typed or pasted in a slightly different form. Full-width letters and digits, a stray space, or a dash used to group the characters all end in the malformed-code popup, though the player has the right code. Please accept these forms as the same code, also when deciding whether players entered their own code. Once a code is accepted for sending, the entry field should show it in its plain form. Codes with other foreign characters or the wrong length must still be refused.

AddTowerFriend takes the text of TowerCodeTextField and does one thing to tidy it: it replaces each character in a-z with its uppercase form. After that it compares the result with mMyTowerCode, and then requires it to match ^[a-zA-Z0-9]+$ and to have a length of TOWER_CODE_LENGTH, which is 6. Letter case is therefore the only variation in typing that the screen forgives.

That is a narrow allowance for a code that people read out, paste from a chat or type with a Japanese input method on. Full-width letters and digits look almost the same as the plain ones, and a dash or a space is a natural way to break up six characters. None of these changes which code is meant, yet the pattern rejects all of them, and the player is told that the code is malformed without a clear hint of what to fix.

Two inputs show the gap. With "ａｂ１２ｃｄ" in full-width characters, the present a-z replacement touches nothing, the pattern finds no plain letter or digit, and the malformed-code popup appears even though the length is 6. With "AB-12 CD" the dash and the space break the pattern and the length is 8, so it fails twice. Under the new lines both become "AB12CD", pass the same pattern and length check, and go to CreateFriendRequest.

The own-code check gains from the same step, because it runs on requestCode before the format check. If the player's own code is "AB12CD" and they enter "AB12CD" followed by a space, Equals is false today and they get the malformed popup. With the text tidied first, the comparison is true and they get the TowerCodeErrorYourself popup, which is the accurate answer. This is why the tidying belongs at the top of AddTowerFriend and not inside the format condition.

I want a small explicit helper, NormalizeTowerCode, that walks the characters once. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from plain ASCII, so folding them is one subtraction. Folding happens before the separator test, so a full-width hyphen becomes a plain one and is dropped like any other. Whitespace goes through char.IsWhiteSpace, which also covers the ideographic space U+3000. The separator list adds the minus sign U+2212 and the long vowel mark U+30FC, since an input method probably produces those for the hyphen key.

The shorter alternative is a regular expression that strips everything outside letters and digits. I don't want that, because it would turn a real typo such as "AB_12.CD" into a valid code and send a request for something the player may not have meant. Unicode compatibility normalization is the other candidate, but it folds far more than width, for instance a circled digit into a plain digit, and it would still leave the separators to handle. A short closed list of accepted forms is easier to reason about and to test.

The existing uppercase line stays where it is and runs on the helper's output. Order matters here: a full-width "ａ" must first become "a" before the a-z replacement can turn it into "A". The pattern and the length comparison also stay, so whatever the helper leaves alone is still judged by the same rule. "AB_12C" keeps its underscore and fails the pattern. "AB-12C" shrinks to five characters and fails on length, so it remains refused, only for a different reason.

When the code passes, I write requestCode back into TowerCodeTextField just before starting the request. The player then sees exactly what is being sent, and a plain lowercase entry such as "ab12cd" will show as "AB12CD" too. I leave the field alone when the code is refused or is the player's own, so that the typed text can be corrected in place. The string handed to CreateFriendRequest still consists of six plain letters and digits, so the server receives the same shape of code as before.

Two edge cases deserve a mention. The $ in the pattern tolerates one final line break, so today "AB12C" plus a line break counts as six characters and is sent; with whitespace dropped it is five and gets refused, which is right. The other is prompt text: if the field is filled with a localized hint before the player types, a hint that shrinks to exactly six letters once its spaces are gone would now pass. That is unlikely, but the translations still have to be checked for it.

The social tests already commit a typed string to TowerCodeTextField and tap AddButton, so new cases fit that route. They should pin that the full-width form, the dashed form and the spaced form all reach the request as "AB12CD" and leave that text in the field. They should also pin that the own code with a trailing space gives the own-code popup, and that "AB_12C", "AB-12C" and "AB12" are still refused with the typed text untouched.

@@ -9,6 +9,7 @@
  */
 using GameTables;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -31,6 +32,20 @@
     /// </summary>
     private const int TOWER_CODE_LENGTH = 6;
 
+    /// <summary>
+    /// Full-width forms of the printable ASCII characters. Subtracting the offset gives the plain
+    /// character: U+FF21 (full-width A) becomes "A".
+    /// </summary>
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+    /// <summary>
+    /// Dropped from a typed code, as whitespace is: hyphen, minus sign (U+2212) and the long vowel
+    /// mark (U+30FC).
+    /// </summary>
+    private const string TOWER_CODE_SEPARATORS = "-\u2212\u30FC";
+
     public SpriteText TowerCodeTitle;
     public SpriteText HeaderMessage;
 
@@ -129,27 +144,29 @@
     // フレンド追加ボタンタップ処理
     private void AddTowerFriend()
     {
-        // Lowercase letters are uppercased, so "ab12cd" becomes "AB12CD"; digits and other
-        // characters stay as they are.
-        string requestCode = TowerCodeTextField.Text;
+        // Full-width characters are folded and separators dropped first, then lowercase letters
+        // are uppercased, so "ab-12 cd" becomes "AB12CD"; other characters stay as they are.
+        string requestCode = NormalizeTowerCode(TowerCodeTextField.Text);
         //大文字か小文字か判明できない場合があるので、大文字に置き換えてしまう方法をとる
         requestCode = Regex.Replace(requestCode, "[a-z]", m => m.ToString().ToUpper());
 
         //入力した塔コードが自分の場合はエラーポップ
         if (mMyTowerCode.Equals(requestCode))
         {
-            // The own-code check is an exact comparison after uppercasing and runs before the
-            // format check.
+            // The own-code check is an exact comparison after normalizing and uppercasing, and
+            // runs before the format check.
             uiPopUpMenu = UIController.Instance.CallPopUp("TowerCodeErrorYourself", this);
             return;
         }
 
         //!入力した塔コードに規定外の文字か存在してないか
         string pattern = @"^[a-zA-Z0-9]+$";
-        // After uppercasing, only A-Z and 0-9 can match, and the code must be exactly 6
-        // characters; "AB-12C" or "AB12" get the malformed-code popup.
+        // After normalizing and uppercasing, only A-Z and 0-9 can match, and the code must be
+        // exactly 6 characters; "AB_12C" or "AB12" get the malformed-code popup.
         if (Regex.IsMatch(requestCode, pattern) && requestCode.Length == TOWER_CODE_LENGTH)
         {
+            // The field shows the code as it is sent; refused input stays as typed.
+            TowerCodeTextField.Text = requestCode;
             StartCoroutine(CreateFriendRequest(requestCode));
         }
         else
@@ -157,6 +174,32 @@
             var text = LanguageLibrary.GetText("MalformTowerCode");
             uiPopUpMenu = UIController.Instance.CallPopUp(string.Empty, text, string.Empty, this, false, 0, true, false);
         }
+    }
+
+    /// <summary>
+    /// Folds full-width characters to plain ones and drops whitespace and separators. Anything
+    /// else is kept, so the format check can still refuse it.
+    /// </summary>
+    private static string NormalizeTowerCode(string typedText)
+    {
+        var normalized = new StringBuilder(typedText.Length);
+        foreach (char typed in typedText)
+        {
+            char c = typed;
+            // 全角英数字・記号を半角に変換
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                c = (char)(c - FULL_WIDTH_OFFSET);
+            }
+
+            // Tested after folding, so a full-width hyphen is dropped as well.
+            if (char.IsWhiteSpace(c) || TOWER_CODE_SEPARATORS.IndexOf(c) >= 0)
+            {
+                continue;
+            }
+            normalized.Append(c);
+        }
+        return normalized.ToString();
     }
 
     private IEnumerator CreateFriendRequest(string friendTowerCode)
